The cot info dialog keeps its status current while open, but the name and parents stay as they were when it opened. When a baby arrives or leaves, the lines contradict each other. All three should stay current, with the same wording as now.

In BuildDialog the three rows are treated differently. Name receives the result of GetObjectName once, and Parents receives a parentsText string worked out once, both through CreateValueAttribute. Status alone goes through CreateLiveValueAttribute with the GetCotStatus method, so its text can follow the baby. The cause is only when the values are read: two rows hold strings fixed at build time beside one that is read again later.

Say the dialog opens on an empty cot with no parents and a friendly name of "Cot". The rows read "Cot", "Empty" and "None". If a baby named "Ann" with parents "A" and "B" then occupies it, the present lines move Status to a baby text but leave "Cot" and "None" standing. With all three rows live they become "Ann", the baby text and "A & B". If the baby leaves again, the name falls back to FriendlyName.

I want to reuse CreateLiveValueAttribute, which already serves Status, rather than rebuild the dialog when the cot changes, since that would need some signal of the change. GetObjectName takes the ObjectDetails, so a small lambda can carry it. The parents expression moves to its own method beside the other helpers, with its rules intact: a null Parent1 still gives "None" even when Parent2 is set, and Parent1 alone gives one name. I pass the same 11 that Status uses; it probably governs how the text looks, so the Name and Parents rows need a look on screen. The live rows probably call their methods often, which makes the KinInfo lookups recur, but there are at most two per reading.

The class name stays, because the cot furniture is registered with "CotInfoBuilder" as a string. The header comment must also say that every helper relies on the stored controller. A test should open the dialog on an empty cot, add a baby and parents, and expect all three rows to change, then remove the baby and expect the friendly name back. It should also pin the case where only Parent2 is set.

@@ -1,8 +1,8 @@
 /*
  * Builds the info dialog for a cot by creating the dialog prefab under the task bar, showing the
  * render texture and object model, then filling a stats panel with the cot's name, a live status
- * line and its parents. The name and status read the cot's baby data through the stored
- * CotController, so that field must be set before either helper runs. Base-class building runs
+ * line and its parents, each kept current. All three read the cot's data through the stored
+ * CotController, so that field must be set before any helper runs. Base-class building runs
  * last.
  */
 using Assets.Code.Attributes;
@@ -42,18 +42,11 @@
             statsPanel.transform.SetParent(tabHolder, false);
 
             ObjectDetails objectDetails = go.GetComponent<ObjectDetails>();
-            this.CreateValueAttribute("Name", this.GetObjectName(objectDetails), statsPanel.transform);
-            // Status is passed as a method rather than a string, so the shown text can follow the
-            // baby's age as it changes.
+            // The values are passed as methods rather than strings, so the shown text can follow
+            // the cot as a baby arrives, ages or leaves.
+            this.CreateLiveValueAttribute("Name", () => this.GetObjectName(objectDetails), statsPanel.transform, 11);
             this.CreateLiveValueAttribute("Status", this.GetCotStatus, statsPanel.transform, 11);
-
-            // Parent1 null gives "None", even if Parent2 is set; both set gives "A & B"; only
-            // Parent1 gives its name alone.
-            string parentsText = cotController.Parent1 == null
-                ? "None"
-                : cotController.Parent1.GetComponent<KinInfo>().FullName +
-                  (cotController.Parent2 == null ? string.Empty : " & " + cotController.Parent2.GetComponent<KinInfo>().FullName);
-            this.CreateValueAttribute("Parents", parentsText, statsPanel.transform);
+            this.CreateLiveValueAttribute("Parents", this.GetParentsText, statsPanel.transform, 11);
 
             base.BuildDialog(go);
         }
@@ -71,6 +64,16 @@
             {
                 return od.FriendlyName;
             }
+        }
+
+        private string GetParentsText()
+        {
+            // Parent1 null gives "None", even if Parent2 is set; both set gives "A & B"; only
+            // Parent1 gives its name alone.
+            return cotController.Parent1 == null
+                ? "None"
+                : cotController.Parent1.GetComponent<KinInfo>().FullName +
+                  (cotController.Parent2 == null ? string.Empty : " & " + cotController.Parent2.GetComponent<KinInfo>().FullName);
         }
 
         private string GetCotStatus()
